Menu entries that carry no logic of their own, and rely on a header above them, are handled badly. On the desktop, pressing a hot key shared by several entries stops at the first such entry, and the entries after it silently do nothing. On the web page, an entry gets script only if it or its direct parent has logic, so one whose logic sits two or more levels up does nothing when clicked. Both should work: every entry under the key gets its turn, and logic at any level above counts. Entries that work today must behave as before.

The weak spot is a leaf item without logic of its own. A menu can put logic on a header so that every entry below it triggers that logic, and ExecuteHotKey plainly supports this, because it climbs through k.Parent and runs what it finds on the way. The trouble is that the leaf and its ancestors are not treated alike, and the web output draws the line in yet another place.

In ExecuteHotKey the ancestor step tests j.Logic.LogicalUnit against null before touching it. The leaf step has no such test: it reads i.Logic.LogicalUnit.IsSubscribed directly, and the comment above it admits the difference. If the leaf has no unit, that read throws a NullReferenceException. The method's summary says that any exception is swallowed by the empty catch, so nobody sees a failure; the method just ends there.

That matters because the summary also says the work is done for each leaf registered under the pressed key. Say one key is bound to leaf P, which sits under a header with logic but has none itself, and then to leaf Q, which has its own. Under the present lines the header's logic runs for P, then P's null unit throws, and Q never gets its turn. If Q happens to come first, both seem fine, so the outcome depends on the order of registration. With the new lines the header's logic runs, P is passed over, and Q's branch and Q itself follow.

In HTMLLogics the decision is taken by two nested conditions. The outer one is true when i.Logic.Code is empty or the item has children; the inner one then skips the item if i.Parent.Logic.Code is empty or the item has children. The result is that headers never get a handler, and a leaf gets one only if it or its immediate parent has code. Anything higher up is not looked at.

Take a leaf Copy under Edit under Tools, with code only on Tools. Copy's own code is empty, so the outer condition holds; Edit's code is empty too, so the inner one holds and the loop continues without writing the click handler. The same menu on the desktop reaches Tools through the climb, as long as Tools lies below the item whose Value is null. With the new condition the search goes from Copy to Edit to Tools, finds code there, and the handler is written. Had the code been on Edit, both the present and the new condition would emit it, so that case does not move.

For the desktop side I want one routine that runs the logic of a single item and does nothing when there is no logical unit, used for ancestors and leaf alike. The two present blocks are the same subscribe-then-execute sequence apart from the missing test, and that duplication is how they came to differ. Repeating the test around the leaf block would also work, but it would leave two copies free to drift again. The subscription arguments and the argument passed to Execute stay exactly as they are, and so does the order: nearest ancestor first, upward, then the leaf.

Another option would be a try and catch around each leaf, so that any failure leaves the others alone. I decide against it. It would change what happens when a unit really fails, whereas a missing unit is an ordinary state and should not travel through an exception at all. A genuine exception therefore still ends the run for the remaining leaves, and I say so in the summary so that nobody reads more into the change.

For the web side I replace the nested conditions with a single one: skip the item if it has children, or if no logic code exists anywhere from the item up to the top. The search follows Parent until it is null, rather than stopping at the null Value as the desktop climb does. The present check already accepts code on the direct parent whatever that parent's Value is, so stopping earlier could take a handler away from a top-level entry that has one today. What fills the handler afterwards probably climbs the whole chain as well, but that has to be checked, since an emitted handler is only useful if the distant ancestor's script ends up inside it.

Callers have little to notice beyond the two corrections. The program creates GMenu with its parameterless constructor and clones it, and neither is touched; both helpers are private. The visible difference in generated pages is additional handlers for deeper leaves, including hot-key handling where such a leaf has a hot key, which probably follows from the same loop.

Tests should pin down the shared key with the logic-free leaf registered first, checking that the second leaf's unit executes once and that the header's logic still runs for the first. For the page, they should cover code on the leaf, on the parent, on the grandparent and nowhere, expecting a click handler in the first three and none in the last. A header with its own code should still get no handler.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Runs logic only for leaf items registered under the pressed key, and only on key down.
         /// For each leaf it executes every ancestor's logic from the nearest one upward, then the
-        /// leaf's own logic. Any exception is swallowed by the empty catch.
+        /// leaf's own logic. Items without logic are passed over. Any exception is swallowed by the
+        /// empty catch and ends the run for the remaining leaves.
         /// </summary>
         public override void ExecuteHotKey(GHotKeys hotKey, HotKeyExecuteAction action)
         {
@@ -52,29 +53,13 @@
                             {
                                 GTreeItem j = k.Parent;
 
-                                if (j.Logic.LogicalUnit != null)
-                                {
-                                    if (j.Logic.LogicalUnit.IsSubscribed == false)
-                                    {
-                                        // Units are subscribed lazily on first use, before they
-                                        // are executed; each unit receives itself as its only
-                                        // argument.
-                                        j.Logic.LogicalUnit.Subscribe(this._engine, this, this.GetLogicID(j.Logic.LogicalUnit), true);
-                                    }
-
-                                    j.Logic.LogicalUnit.Execute(new object[] { j.Logic.LogicalUnit });
-                                }
+                                RunItemLogic(j);
 
                                 k = j;
                             }
 
-                            // Unlike the ancestors, the leaf's logical unit is used without a null
-                            // check.
-                            if (i.Logic.LogicalUnit.IsSubscribed == false)
-                            {
-                                i.Logic.LogicalUnit.Subscribe(this._engine, this, this.GetLogicID(i.Logic.LogicalUnit), true);
-                            }
-                            i.Logic.LogicalUnit.Execute(new object[] { i.Logic.LogicalUnit });
+                            // The leaf may have no logic of its own and rely on its ancestors only.
+                            RunItemLogic(i);
                         }
                     }
                 }
@@ -82,6 +67,24 @@
             catch(Exception)
             { 
             }
+        }
+
+        /// <summary>
+        /// Runs the logic attached to a single item. An item without a logical unit is passed over,
+        /// so the other items bound to the same hot key still get their turn.
+        /// </summary>
+        private void RunItemLogic(GTreeItem item)
+        {
+            if (item.Logic.LogicalUnit == null) return;
+
+            if (item.Logic.LogicalUnit.IsSubscribed == false)
+            {
+                // Units are subscribed lazily on first use, before they are executed; each unit
+                // receives itself as its only argument.
+                item.Logic.LogicalUnit.Subscribe(this._engine, this, this.GetLogicID(item.Logic.LogicalUnit), true);
+            }
+
+            item.Logic.LogicalUnit.Execute(new object[] { item.Logic.LogicalUnit });
         }
 
         /// <summary>
@@ -183,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the item itself or any of its ancestors, at whatever level, has logic code.
+        /// </summary>
+        private static bool HasLogicInBranch(GTreeItem item)
+        {
+            for (GTreeItem j = item; j != null; j = j.Parent)
+            {
+                if (string.IsNullOrEmpty(j.Logic.Code) == false) return true;
+            }
+
+            return false;
+        }
+
         public override string HTMLLogics
         {
             get
@@ -192,12 +208,9 @@
 
                 foreach (GTreeItem i in menuConfig.AllGTreeItems)
                 {
-                    // Items with children are never emitted. A leaf is emitted if either it or its
-                    // parent has logic code.
-                    if (string.IsNullOrEmpty(i.Logic.Code) == true || i.Items.Count > 0)
-                    {
-                        if (string.IsNullOrEmpty(i.Parent.Logic.Code) == true || i.Items.Count > 0) continue;
-                    }
+                    // Items with children are never emitted. A leaf is emitted if it or any of its
+                    // ancestors has logic code.
+                    if (i.Items.Count > 0 || HasLogicInBranch(i) == false) continue;
 
                     // The click handler targets the element whose id is an underscore followed by
                     // the item's hash code, for example "#_12345".
